The card tests cover deleting a card only with every question answered Yes. Nothing checks what happens when the user answers No, so a delete that ignores the answer and removes the card anyway would go unnoticed. Please cover the refusal: with Bert selected and the delete declined, his card, the overview rows and the summary must stay as they were, and the project must still count as saved. Losing a card against the user's wish is the worst outcome of this menu item, so it deserves its own case. The existing delete checks must all remain.

The comment at the top of the tests says it plainly: the card tests delete a card with every question answered Yes. The delete case first selects Anna, who has no card, and expects one message and a saved project, then selects Bert and expects a second message before his card goes. That pins the accepting path and the path with nothing to delete, but the answer itself is never varied.

The gap matters because the Yes path cannot tell a delete that respects the answer from one that merely shows a box and carries on. In both situations Bert ends without his card and the message count reaches 2. If somebody reworked the menu handler and lost the comparison with the dialog result, these checks would stay green while a user who clicks No loses a card.

I want a separate test rather than a longer existing one. The existing test already walks through two steps and counts messages across them, and slotting a refusal in the middle would shift that count and need an answer that changes during the run. A fresh run with a fixed answer of No starts from the saved project and leaves each assertion easy to read. It uses the same Answer hook as the accepting case, only with DialogResult.No in place of Yes.

The new case needs the same selection step as the present one, and that step is slightly delicate. Today Anna is selected directly, then the selection is cleared by hand before Bert is selected, because otherwise both rows would be selected at the second click. I put clearing and selecting together in a small helper, SelectOnly, and use it in both tests. For Anna this adds a clear before the selection, which is harmless: it leaves exactly her row selected, which is what that step wants. For Bert the order is the same as now. The reason for the clear moves into the helper's comment so that it is not lost.

For an example, take Bert with card 123456. Under the present lines the only answer tried is Yes, and a handler that ignored the answer would satisfy everything. Under the new lines the answer is No and ProximityCard is expected to be 123456; the faulty handler would leave 0 there and the test would fail at that assertion. The rows are expected to be "Family||", "Anna|Family|" and "Bert||123.456", and the summary "2 users, 1 groups, 1 cards", so a view that dropped the card while the data kept it would be caught as well.

Saved is worth its own assertion. A handler could mark the project changed before it looks at the answer, and the user would then probably be asked to save a project in which nothing is different. Expecting Saved to be true after the refusal rules that out.

I also expect exactly one message. It shows that the click did reach something that spoke to the user, instead of the test passing because nothing happened at all. It is not proof on its own, since deleting for Anna also gives one message, but the selection goes through the same helper that the accepting test uses for Bert, and there the card really is taken. I do not check the wording, because the text of the question is not what this case is about. That the single message for Bert is a question whose result the program reads is an inference from how the accepting test is set up; it is probably so, and running the new test will confirm it.

Only the tests change, and none of the present assertions is dropped or loosened. The opening comment would become incomplete, because it describes Yes as the only answer given for a delete, so I extend it to mention the refusal. What the suite should pin down afterwards is a pair: with the same row selected and the same menu item clicked, Yes takes the card and marks the project changed, while No leaves the card, the view and the saved state alone.

@@ -2,7 +2,8 @@
  * Opens the project from ModuleViews.ProjectFile, pumps until it has loaded, then switches the
  * main window to the card or DALI module with its toolbar button and reads back what the views
  * show. The card tests check the overview rows and summary. They also delete a card with every
- * question answered Yes and import a card file written by the test. The DALI test checks the
+ * question answered Yes, decline the same delete with No, and import a card file written by the
+ * test. The DALI test checks the
  * dimmer grid of the gateway and which buttons are enabled before connecting.
  */
 using System;
@@ -26,6 +27,14 @@
     /// </summary>
     public class CardsoftTests
     {
+        private static void SelectOnly(ListView overview, string name)
+        {
+            // The selection is cleared first so only the named row is selected for the next
+            // delete.
+            overview.SelectedItems.Clear();
+            overview.Items.Cast<ListViewItem>().Single(i => i.Text == name).Selected = true;
+        }
+
         private static string[] Rows(ListView view)
         {
             // Each row becomes its first three columns joined by |; a user in a group without a
@@ -58,14 +67,11 @@
                 ToolStripMenuItem delete = ModuleViews.Item<ToolStripMenuItem>(main, "deleteCardToolStripMenuItem");
                 // For the user without a card, the delete shows one message and the project stays
                 // saved.
-                overview.Items.Cast<ListViewItem>().Single(i => i.Text == "Anna").Selected = true;
+                SelectOnly(overview, "Anna");
                 delete.PerformClick();
                 Assert.Single(run.Messages);
                 Assert.True(main.Saved);
-                // The selection is cleared first so only the second user is selected for the next
-                // delete.
-                overview.SelectedItems.Clear();
-                overview.Items.Cast<ListViewItem>().Single(i => i.Text == "Bert").Selected = true;
+                SelectOnly(overview, "Bert");
                 delete.PerformClick();
                 Assert.Equal(2, run.Messages.Count);
                 // After the delete, that user's card is 0, the summary counts 0 cards and the
@@ -74,6 +80,26 @@
                 Assert.Equal("2 users, 1 groups, 0 cards", ProgramRun.Find<Label>(main, "lblSummary").Text);
                 Assert.False(main.Saved);
             }, run => run.Answer(text => DialogResult.Yes));
+        }
+
+        [Fact]
+        public void DecliningTheDeleteKeepsTheCardAndLeavesTheProjectSaved()
+        {
+            ProgramRun.Run(new[] { ModuleViews.ProjectFile() }, (main, run) =>
+            {
+                ModuleViews.Pump(main, run);
+                ModuleViews.Item<ToolStripButton>(main, "tsbCardsoft").PerformClick();
+                ListView overview = ProgramRun.Find<ListView>(main, "lsvOverview");
+                SelectOnly(overview, "Bert");
+                ModuleViews.Item<ToolStripMenuItem>(main, "deleteCardToolStripMenuItem").PerformClick();
+                Assert.Single(run.Messages);
+                // After the No, the user still has the card, the view shows it and the project is
+                // not marked changed.
+                Assert.Equal(123456u, ModuleViews.Table.users.Users.Single(u => u.Name == "Bert").ProximityCard);
+                Assert.Equal(new[] { "Family||", "Anna|Family|", "Bert||123.456" }, Rows(overview));
+                Assert.Equal("2 users, 1 groups, 1 cards", ProgramRun.Find<Label>(main, "lblSummary").Text);
+                Assert.True(main.Saved);
+            }, run => run.Answer(text => DialogResult.No));
         }
 
         [Fact]
